The game-over cooldown that leads to the score screen keeps running while the pause menu or the levelling screen is open. If the last kill levels the knight up, the score screen takes over the levelling screen after two seconds. Time counted before a run stops being finished also carries over. The score screen should open only after two seconds of unbroken, unpaused finished play.

When a run is finished, the end of the play branch in Draw takes dt off gameOverCooldown on every frame and opens the score screen once the value drops below zero. `finished` requires that the queue is done, at least one knight is alive and no zombie is alive. Nothing else in the play branch gates the countdown. Run time and the zombie queue both stop for `levelPause` and `menu.paused`, but the cooldown does not. It is also only refilled inside the branch that opens the score screen, so time spent in an earlier finished stretch is never given back.

This matters in two cases. The last kill often hands out experience, and the levelling screen can open on that same frame. With the present lines, a levelling screen held open for five seconds still lets the cooldown reach zero after two. The menu then switches to MenuMode.Score behind the levelling screen, while `levelPause` and `menu.gameSuppressPause` are still true. The second case is a run that stops being finished after part of the cooldown is spent, for example a knight dying after the last zombie, which is probably rare. Say 1.5 s has already run down. After a respawn the score screen opens only 0.5 s later, because 0.5 s is left. The field comment on `kGameOverCooldownTime` says a finished run must stay finished for that long, and the code does not honour it.

I gate the decrement on `!levelPause && !menu.paused`, the same test that already guards `runStats.time`. I also refill the cooldown in an `else` branch whenever `finished` is false. I considered resetting it only in the `menu.newGame` block, but the `else` refill covers that case and the knight-death case together. On the first play frame of a new game the queue is probably not finished, so a cooldown left half spent by an abandoned run is restored there too. When the pause ends, the cooldown continues from where it was held rather than refilling, because a pause does not end the finished state. By the time this block runs, `levelPause` already holds this frame's `ui.leveling`, so the levelling screen opened on the final kill stops the countdown on that same frame. Under the new lines, the five-second levelling example keeps the cooldown at 2.0 throughout, then opens the score screen two seconds after the screen closes. In the death example the cooldown is back at 2.0 after the respawn.

The refill in the score-screen branch stays as it is. The initial value in LoadContent is unchanged. The field comment on `gameOverCooldown` claims the cooldown is only reset when the score screen opens, so I rewrite it to describe the pause gating and the refill. `realEndTime` still comes from total game time, so the wall-clock span in run stats still includes any pause. That is unchanged.

A test should hold a finished run with `menu.paused` set for well over two seconds and check that `menu.mode` never becomes Score. It should then unpause and check that the switch happens about two seconds later. A second case should make the run unfinished partway through the countdown and check that the cooldown is back at the full two seconds.

@@ -71,8 +71,9 @@
         /// </summary>
         const float kGameOverCooldownTime = 2.0f;
         /// <summary>
-        /// Counts down from kGameOverCooldownTime only while the run is finished, and is reset to
-        /// it when the score screen opens.
+        /// Counts down from kGameOverCooldownTime only while the run is finished and neither the
+        /// pause menu nor the levelling screen is up. It is refilled whenever the run is not
+        /// finished and again when the score screen opens.
         /// </summary>
         float gameOverCooldown;
 
@@ -434,9 +435,14 @@
                     }
 
                     // Once the run is finished, the score screen opens after the cooldown runs
-                    // out, which takes about 120 frames at 60 frames per second.
+                    // out, which takes about 120 frames at 60 frames per second. The cooldown
+                    // only runs during unpaused play, so a pause or levelling screen opened at the
+                    // end of a run holds it. It is refilled whenever the run is not finished, so
+                    // it always measures one unbroken stretch of finished play.
                     if (finished) {
-                        gameOverCooldown -= dt;
+                        if (!levelPause && !menu.paused) {
+                            gameOverCooldown -= dt;
+                        }
                         if (gameOverCooldown < 0) {
                             battlefield.soundBank.PlayCue("silence");
                             // The cooldown is refilled here so the next finished run waits the
@@ -447,6 +453,9 @@
                             menu.time = runStats.time;
                             menu.mode = MenuMode.Score;
                         }
+                    }
+                    else {
+                        gameOverCooldown = kGameOverCooldownTime;
                     }
                 }
 
